Pausing does not bring the player back to where they were. Resuming always switches the in-game HUD back on, so a pause taken while the map is open returns to the HUD with the map closed. A resume after a game-over, level-end or loading view has appeared puts the HUD on top of that screen. Leaving the level from the pause menu goes through the loading view but leaves time frozen at zero. Resuming should return to the interrupted view and never bring the HUD back over an end screen. A pause request during an end or loading view should be ignored. Going from pause to loading must unfreeze time.

Pausing today is handled by two methods with no memory between them. PauseOn shows the pause panel, calls SetActiveAll(false), calls GBNHZshow with the pause key and sets Time.timeScale to 0. PauseOff logs the resume event, hides the pause panel, calls SetActiveAll(true) and sets Time.timeScale back to 1. PauseOff assumes the HUD was showing when PauseOn ran, and that nothing has changed since. Neither assumption is checked.

The first defect comes from SetActiveAll itself. When state is false it also calls mapView.SetActive(false), and when state is true it never reopens the map; the comment there says so. So if PauseOn runs while the map is open, the map is closed as a side effect and its state is lost. PauseOff then calls SetActiveAll(true), which turns on inGameUI and mobileControl. Take the map open with the HUD hidden, which is how ShowMap leaves it. Today, after PauseOn and then PauseOff, mapView is false and inGameUI and mobileControl are true. The player leaves the map without asking to.

The second defect concerns the end-of-level views. InitGameOver and EndLevel both call SetActiveAll(false) and then show their own panel. Loading hides the HUD, pause, initGameOver and levelEnd and shows the loading view. After any of these, the HUD is meant to stay off for good. PauseOn is public and does not check for them, though. Any route that reaches PauseOn while one of those screens is up leads to a PauseOff that turns the HUD and mobile controls back on over the game-over, level-end or loading view. Until then time is also frozen, which would stall whatever the end screen is animating.

The third defect is the clearest in practice. Loading already hides the pause panel, so it is plainly expected to be called while paused. The pause menu's path back to the main menu goes through the game manager, which calls UIManager.Instance.Loading(). Yet Loading never touches Time.timeScale. After pause and then leaving, the loading view is shown with timeScale still 0, so anything scaled by game time on that screen stands still. That probably includes a WaitForSeconds before the scene switch, unless the game manager happens to reset the scale on its own. Today the sequence PauseOn then Loading ends with timeScale 0. It should end with 1.

All three come from the same cause: the class does not know whether it is paused, or what the pause interrupted. I want to fix that with a little state owned by the pause logic. One flag says the pause view is up. One remembers whether the map was open at the moment of pausing. A third says the HUD is blocked because an end or loading view has taken the screen. InitGameOver, EndLevel and Loading set the blocking flag. PauseOn records the map state before SetActiveAll(false) can destroy it. PauseOff uses both to decide what to bring back.

I considered reading the screens themselves instead of keeping a blocking flag, for example testing darkPanel.activeSelf, levelEnd.activeSelf or loading.activeSelf in PauseOff. darkPanel is only ever switched on in these lines, though, and I cannot be sure how a scene sets it up at start. An explicit flag set in the three methods that hand the screen over is more reliable. For the map the view's own state is the right source, and it must be read in PauseOn before SetActiveAll(false). Reading it later would always give false.

PauseOn becomes a no-op when already paused or when the HUD is blocked. The repeat guard matters for the map: a second PauseOn would read mapView.activeSelf as false, because the first call closed it, and the map would be lost on resume. It also keeps GBNHZshow from being called twice for one pause. Ignoring pauses over end screens means time is not frozen under a game-over or level-end sequence, and no later resume has to undo that.

PauseOff keeps its current order for the event log, hiding the pause panel and the final Time.timeScale = 1f. It always clears the paused flag. It calls SetActiveAll only when the HUD is not blocked and the map was not open. If the map was open it shows only mapView, which matches the layout ShowMap produces. HideMap later returns to the HUD as it does now. If the HUD is blocked it brings nothing back. It then clears the remembered map state so a later pause starts clean. With the map open, PauseOn then PauseOff now leaves mapView true and inGameUI and mobileControl false, with timeScale 1.

Loading sets the blocking flag and then, only if the paused flag is set, clears it and the map state and restores timeScale to 1. I restore the scale only when this class zeroed it. Loading reached from a level-end screen or from game over keeps whatever timeScale was set before, so no other flow changes. Setting the flag first also makes a PauseOn that arrives during loading do nothing.

Edge cases: EndLevel or InitGameOver arriving while paused now block the HUD, so the eventual PauseOff leaves the end view alone and only unfreezes time. PauseOff called without a prior PauseOn behaves as before, because the flags are false by default: it logs, hides pause, shows the HUD and sets timeScale 1. Each scene load creates a new UIManager with fresh flags, so nothing carries over between levels. I also update the file header and the summaries on PauseOn, PauseOff and Loading, so they describe the resume and unfreeze behaviour.

Tests should cover the following. ShowMap, PauseOn, PauseOff should leave the map open and the HUD hidden. PauseOn twice then PauseOff should still reopen the map. PauseOn then Loading should leave Time.timeScale at 1 with pause hidden and loading shown. EndLevel followed by PauseOn should leave timeScale unchanged and the pause panel hidden. The existing flows must still pass as they do today: pause then resume from the HUD, pause then going to the menu, and opening and closing the map.

@@ -2,7 +2,8 @@
  * Controls the in-game HUD as a scene singleton. Button handlers toggle their own buttons and
  * forward to player components such as PlayerMovement, PlayerTriggers, PlayerWeapons and
  * PlayerAudio. Other methods switch between HUD, map, pause, game-over, level-end and loading
- * views, using SetActiveAll as the shared HUD switch; pausing also sets timeScale.
+ * views, using SetActiveAll as the shared HUD switch; pausing also sets timeScale, and resuming
+ * returns to the view the pause interrupted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,15 @@
     public GameObject pause;
 
     public GameObject loading;
+
+    // Pause bookkeeping: whether the pause view is up and whether the map was open when it
+    // opened, so resuming can return to the map instead of the HUD.
+    private bool paused;
+    private bool mapOpenBeforePause;
+
+    // Set once a game-over, level-end or loading view owns the screen; the HUD must not come
+    // back after that.
+    private bool hudBlocked;
     
     /// <summary>
     /// Lazily finds and caches the scene's UIManager.
@@ -205,6 +215,7 @@
     }
 
     public void InitGameOver() {
+        hudBlocked = true;
         SetActiveAll(false);
         darkPanel.SetActive(true);
     }
@@ -218,36 +229,72 @@
     }
 
     public void EndLevel() {
+        hudBlocked = true;
         SetActiveAll(false);
         levelEnd.SetActive(true);
     }
 
     /// <summary>
     /// timeScale is zeroed after the HUD is hidden and GBNHZshow is called with the pause key.
+    /// A repeated call while already paused, or a call once an end or loading view is up, does
+    /// nothing.
     /// </summary>
     public void PauseOn() {
+        // A second call would record the already closed map as closed and lose it on resume;
+        // pausing over an end screen would freeze it with nothing to resume to.
+        if (paused || hudBlocked) {
+            return;
+        }
+
+        paused = true;
+        // SetActiveAll(false) closes the map, so remember it before hiding everything.
+        mapOpenBeforePause = mapView.activeSelf;
         pause.SetActive(true);
         SetActiveAll(false);
         GBNHZshow.Instance.Show("pause");
         Time.timeScale = 0f;
     }
 
+    /// <summary>
+    /// Returns to the view the pause interrupted: the map if it was open, nothing if an end or
+    /// loading view took over meanwhile, otherwise the HUD. Time always runs again.
+    /// </summary>
     public void PauseOff() {
         LANRIDORFlurry.Instance.pSetEventStr("Tap Resume PW");
         pause.SetActive(false);
-        SetActiveAll(true);
+        paused = false;
+
+        // Under an end or loading view the HUD stays hidden.
+        if (!hudBlocked) {
+            if (mapOpenBeforePause) {
+                // Same layout as ShowMap: map on, HUD off.
+                mapView.SetActive(true);
+            } else {
+                SetActiveAll(true);
+            }
+        }
+
+        mapOpenBeforePause = false;
         Time.timeScale = 1f;
     }
 
     /// <summary>
     /// Hides the HUD, map, pause, first game-over and level-end views, but leaves darkPanel and
-    /// trueGameOver as they are.
+    /// trueGameOver as they are. Leaving from the pause menu also lets time run again.
     /// </summary>
     public void Loading() {
+        hudBlocked = true;
         SetActiveAll(false);
         pause.SetActive(false);
         initGameOver.SetActive(false);
         levelEnd.SetActive(false);
         loading.SetActive(true);
+
+        // The pause view is closed above, so the frozen timeScale it set must not outlive it.
+        if (paused) {
+            paused = false;
+            mapOpenBeforePause = false;
+            Time.timeScale = 1f;
+        }
     }
 }
